The medical history screen knows the selected client, the selected patient and an optional date range, but it cannot say in one readable line what is being shown. The client's name is available and the patient's is not. The two dates come as separate strings, so each view has to word a half-open range itself. Offer a ready-made line with the client, patient and dates, leaving out whatever is not selected, and make the patient name and the worded date range available on their own too. Existing values must stay as they are.

The class already holds what a heading above the history needs, but only in pieces. `SelectedClientName` finds the chosen client in `Clients` and gives the full name. The end date has its own formatted string, which is empty when `SelecteEndDate` has no value, and the comment on `FormattedStartDate` says the start date works the same way. Nothing joins these pieces, and nothing gives the patient's name in the way the client's name is given.

The dates are the awkward part. With only a start date selected, a view that prints the two strings with a dash between them ends up with a dangling dash. To avoid that, it has to test both strings and choose its own words for each case. That choice belongs beside the formatted strings, where it is made once and every view words it alike.

I want three read-only properties. `FormattedDateRange` words the two dates, `SelectedPatientName` mirrors the client lookup, and `SelectionSummary` joins both with the client name. A single property doing everything would be shorter, but a view may well want the patient name or the range alone, and the separate client name property already sets that pattern. Composing small getters also keeps each rule easy to check.

For the range I build on `FormattedStartDate` and `FormattedEndDate` and not on the nullable dates, so the date format stays in one place. If the two texts are equal I return that text. This covers two cases: no dates at all, where both are empty, and a range that starts and ends on the same day, where repeating the date says nothing. After that, an empty end gives "from" plus the start, an empty start gives "until" plus the end, and otherwise the two are joined with "to".

Take a start date that the helper renders as 03/01/2024, with no end date, client Ann Lee and patient Rex. Today the class offers "03/01/2024", an empty string and "Ann Lee", and leaves the rest to the view. With the new properties the range reads "from 03/01/2024", the patient name is "Rex", and the summary is "Ann Lee | Rex | from 03/01/2024". If an end date rendered as 03/31/2024 is added, the range becomes "03/01/2024 to 03/31/2024".

At the other extreme, a screen opened with no client, patient or dates has an empty name and two empty date strings. The range is then empty because the two texts are equal, the patient name is empty, and the summary has no parts left to join, so it is an empty string with no stray separators. A view can test that one value to decide whether to draw the line at all.

The patient lookup can lean on `HasPatients`, which already checks the history, its patient list and the count, so I need not repeat those three conditions. I then take the first patient whose `ID` equals `SelectedPatientID`, and fall back to an empty string when none matches, as the client lookup does. I compare ids and do not use the `IsSelected` flag, because the client name is resolved by id and the two names should follow the same rule. The patient `ID` is probably a `Guid` like the client's; the build will confirm that.

The summary skips parts that are null, empty or only white space. A full name assembled from blank fields could plausibly be just spaces, and a patient record might carry no name, so a plain empty check would be too weak. I choose " | " as the separator because names and dates can themselves contain commas, dashes or slashes, and a bar is less likely to be read as part of either.

I leave a reversed range alone. If the start lies after the end, the text states the two dates in the order they were selected. Swapping them would make the line describe something other than the values the class holds. Nor do I put the page number in: the line describes the selection, and paging is a position within it. None of the existing getters changes its result. If this object is serialized anywhere, the three extra values would appear there, which is worth a quick check.

Tests should pin the range for all four combinations of present and absent dates, plus the same day on both sides. For the patient name they should cover a match, an id missing from the list, and no history loaded. For the summary they should cover everything selected, only a client, and nothing selected, checking that no separator is left at either end. The class's opening comment should mention the summary, and the comment on the start date should point to the joined form, so that someone looking for either finds it.

@@ -4,7 +4,8 @@
  * PatientMedicalHistory and fall back to Guid.Empty when it is null. SelectedClientName looks that
  * client up in Clients and fills the autocomplete's starting value. GetReportUrl builds the
  * parameter list for a history entry's report and fetches the note's files through the API for
- * admission and consent forms.
+ * admission and consent forms. SelectionSummary puts the selected client, patient and dates into
+ * one line of text for the screen.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Empty when no start date is selected; FormattedEndDate does the same for the end date.
+        /// FormattedDateRange words the two together.
         /// </summary>
         public string FormattedStartDate
         {
@@ -57,6 +59,26 @@
                 if (this.SelecteEndDate.HasValue) return EVVETIAHelper.GetFormattedDate(this.SelecteEndDate.Value);
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both dates as one text: "x to y" when both are selected, "from x" or "until y" when only
+        /// one is, and a single date when both read the same. Empty when neither is selected.
+        /// </summary>
+        public string FormattedDateRange
+        {
+            get
+            {
+                var start = this.FormattedStartDate;
+                var end = this.FormattedEndDate;
+
+                // Also covers no dates at all, where both texts are empty.
+                if (start == end) return start;
+                if (string.IsNullOrEmpty(end)) return "from " + start;
+                if (string.IsNullOrEmpty(start)) return "until " + end;
+
+                return start + " to " + end;
             }
         }
 
@@ -162,6 +184,22 @@
         }
 
         /// <summary>
+        /// Name of the history's selected patient; empty when there are no patients or the
+        /// selected id is not among them.
+        /// </summary>
+        public string SelectedPatientName
+        {
+            get
+            {
+                if (!this.HasPatients) return string.Empty;
+
+                var patient = this.PatientMedicalHistory.Patients.FirstOrDefault(p => p.ID == this.SelectedPatientID);
+
+                return patient != null ? patient.PatientName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A new settings object on each read, with DefaultValue set to the selected client's name.
         /// </summary>
         public SearchDropdownProxy AutoComplete
@@ -195,6 +233,20 @@
             get
             {
                 return (this.PatientMedicalHistory != null && this.PatientMedicalHistory.Patients != null && this.PatientMedicalHistory.Patients.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// One line saying what the screen shows: client, patient and date range, separated by
+        /// " | ". Parts that are not selected are left out, so it is empty when nothing is.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var parts = new[] { this.SelectedClientName, this.SelectedPatientName, this.FormattedDateRange };
+
+                return string.Join(" | ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
